Stopping a bus scan is unreliable when the worker does not finish within the two seconds Stop allows. The worker is then interrupted wherever it happens to wait, even inside an event handler. ReadingEnd may never arrive, the replies already collected are lost and the exception can take the program down. A scan begun afterwards can also set the old one going again. A stopped scan should always finish with ReadingEnd, marked interrupted and carrying its replies, even if that comes after Stop returns. Handlers should never be interrupted, and a later scan should be independent of an earlier one.

The weak point is what happens once Stop runs out of patience. It sets `_readInterrupt`, joins the worker for 2000 ms and, if the thread is still there, calls `Interrupt` on it and drops the reference. Nothing in `readingCycle` catches a `ThreadInterruptedException`, so if the exception comes out of the query it leaves the method before `endReading` is reached. The replies in the local `packets` list go with it, and an unhandled exception on a worker thread normally ends the whole process.

The interrupt is also badly aimed. The worker raises progress and end events itself, and the header says handlers must marshal to the UI on their own. If a handler does that with a blocking call while the UI thread is sitting in `Join`, the two wait for each other until the 2000 ms run out. The worker is then interrupted in the middle of the handler, although no query is stuck at all. That looks like the likeliest way to meet this failure, since Stop is probably called from a button.

The second problem is shared state. `_readInterrupt`, `_searchBounds` and `_readingThread` belong to the finder, not to a scan. After a timed-out Stop the thread field is null, so Begin goes ahead, sets the flag back to false and overwrites the bounds. If the old worker is still alive, for instance because its query does not wait in a way that `Interrupt` can break, it finds the flag cleared and carries on against the new bounds.

When that old worker finishes, it also sets `_readingThread` to null, wiping out the reference to the newer thread. From then on Begin no longer sees a running scan and Stop returns at once. The same line makes Stop fragile in ordinary use, because the worker can clear the field between the null check and the `IsAlive` check.

I want the state to belong to a run. A small private class, `Scan`, holds the bounds, the stop flag and the worker thread, and the finder only keeps `_currentScan`. Begin creates a fresh one each time, so there is no flag to reset and a stopped run stays stopped. The worker receives its own `Scan` and never touches the finder's field. `IsAlive` already tells Begin and Stop whether a run has ended, so the clearing at the end of the cycle has no job left.

The simpler option is to have Begin answer with `SearchInProgress` until the old worker is gone. That would protect a shared flag without any new class, but a query that never returns would then block every later scan, whereas today a scan can be started after Stop has given up. I prefer to keep that ability. Dropping `Interrupt` altogether is tempting too, but it is the only means here of getting a worker out of a query that waits too long.

So the interrupt stays, confined to the query. `TryQuery` marks the scan as querying under a lock before it calls the port and unmarks it afterwards, and `InterruptQuery` takes the same lock and interrupts only while the mark is set. It clears the mark as well, so two overlapping Stop calls cannot send two interrupts. If the worker is in a handler when the wait runs out, nothing is sent. The handler completes, the loop sees the stop flag and the scan ends normally.

One gap needs care. An interrupt sent to a thread that is not waiting stays pending and fires at its next wait. If the query is just returning when it arrives, that next wait could be inside the ReadingEnd handler, which is exactly what I am trying to prevent. After the mark is cleared no further interrupt can be sent, so when a stop has been requested a one-millisecond sleep inside the same try block takes any pending one. If the port code swallows the exception itself, the sleep simply passes and the loop ends on the flag.

A reply that arrives just before such a late interrupt should not be thrown away. `TryQuery` therefore hands the reply out through its out parameter and uses the return value only to say whether it was interrupted. The loop adds any non-null reply first and breaks second. Progress is not raised for an address whose query was cut short, which seems right because that address was not fully asked.

Take bounds 10..20, with Stop called while address 15 is in a query that waits longer than 2000 ms. Under the present lines the interrupt throws out of `readingCycle`: whatever 10 to 14 answered is lost and ReadingEnd is not raised. Under the new lines `TryQuery` returns false, the loop breaks, and ReadingEnd carries the replies from 10 to 14 with the interrupted flag set and the `Interrupted` text. The last progress value is the one for address 14, 4 * 100 / 10, which is 40.

Now suppose that query at 15 ignores the interrupt and the user begins 30..40. At present the flag goes back to false and the bounds change, so once the query returns the old loop moves on to 16 and would run up to 40, side by side with the new worker. With separate scans the old worker still has its own flag set and its own bounds of 10..20. It leaves the loop after 15 and reports its own end, while the new one covers 30 to 40 undisturbed.

This leaves one thing a caller can notice: ReadingEnd for a stopped scan may come after Stop has returned, and even after ReadingBegin of the next scan. That is the price of always delivering it, and the header comment should say so. The ordinary paths stay as they are. Reversed bounds still end at once with `IncorrectBounds` and an empty list, and a stop noticed in time is still reported as interrupted with what was collected. Exceptions of other kinds from the port are not caught, since they are a separate question.

Tests would need a port whose query can be held up. The main one should stop a scan during a blocked query and expect exactly one ReadingEnd, interrupted, with the earlier replies. Another should block inside a ReadingProgress handler for longer than the wait and check that the handler is not interrupted. A third should begin a second scan while the first is still held, release the first, and check that it asks no further address and that a further Begin still reports `SearchInProgress`.

@@ -3,8 +3,10 @@
  * address through the shared port and keeping every non-null reply. Begin stores the bounds,
  * raises ReadingBegin on the caller's thread and starts the worker. readingCycle then raises
  * ReadingProgress after each address and ReadingEnd once, both on the worker thread, so handlers
- * must marshal to the UI themselves. Stop sets a flag that the loop checks between addresses, so a
- * query already in flight finishes first. The argument classes carry the status text, the
+ * must marshal to the UI themselves. Stop sets a flag that the loop checks between addresses and
+ * gives a query already in flight a limited time to finish before interrupting it. A stopped scan
+ * still raises ReadingEnd with the replies collected so far, possibly after Stop has returned and
+ * even after the next scan has begun. The argument classes carry the status text, the
  * interruption flag, the progress percent and the collected replies.
  */
 using System;
@@ -44,11 +46,60 @@
 
 	class DeviceFinder {
 		/// <summary>
-		/// Checked only between addresses, and reset by Begin before each new scan.
+		/// State of a single scan. Every scan owns its bounds, thread and stop flag, so a stopped
+		/// scan that is still finishing cannot be revived or disturbed by a later one.
 		/// </summary>
-		private bool _readInterrupt;
-		private Thread _readingThread;
-		private KeyValuePair<byte, byte> _searchBounds;
+		private class Scan {
+			private readonly object _sync = new object();
+			private volatile bool _stopRequested;
+			private bool _querying;
+
+			internal KeyValuePair<byte, byte> Bounds { get; private set; }
+			internal Thread Worker { get; set; }
+			internal bool StopRequested { get { return _stopRequested; } }
+
+			internal Scan(KeyValuePair<byte, byte> bounds) {
+				Bounds = bounds;
+			}
+
+			internal void RequestStop() {
+				_stopRequested = true;
+			}
+
+			/// <summary>
+			/// Interrupts the worker only while it is inside a query, never inside an event handler.
+			/// </summary>
+			internal void InterruptQuery() {
+				lock (_sync) {
+					if (_querying)
+						Worker.Interrupt();
+					_querying = false;
+				}
+			}
+
+			/// <summary>
+			/// Returns false if the query was interrupted. A reply received before that is kept.
+			/// </summary>
+			internal bool TryQuery(byte address, out IntrepidPacket reply) {
+				reply = null;
+				try {
+					lock (_sync)
+						_querying = true;
+					reply = PortSingleton.PrimaryInstance.SendPacketSyncToDevice(IntrepidPacket.CreateOutPacket(ProtocolConsts.GetSlaveNodeInfCmd, address));
+					lock (_sync)
+						_querying = false;
+					// An interrupt sent while the query was returning is still pending. It is
+					// taken here, or it would hit the next wait inside an event handler.
+					if (_stopRequested)
+						Thread.Sleep(1);
+					return true;
+				} catch (ThreadInterruptedException) {
+					return false;
+				}
+			}
+		}
+
+		private Scan _currentScan;
 
 		internal event EventHandler<StatusArgs> ReadingBegin;
 		internal event EventHandler<EndReadingArgs> ReadingEnd;
@@ -76,54 +127,56 @@
 				ReadingProgress(this, new ProgressArgs(progress));
 		}
 
-		private void readingCycle() {
+		private void readingCycle(Scan scan) {
+			KeyValuePair<byte, byte> bounds = scan.Bounds;
 			// Reversed bounds end the scan at once through ReadingEnd, marked interrupted and with
 			// an empty list.
-			if (_searchBounds.Key > _searchBounds.Value) {
+			if (bounds.Key > bounds.Value) {
 				endReading(true, intrepid3_run.Properties.Resources.IncorrectBounds, new List<IntrepidPacket>());
 				return;
 			}
 			var packets = new List<IntrepidPacket>();
 			// The counter is an int so that an upper bound of 255 can end the loop, because a byte
 			// counter would wrap to 0.
-			for (int i = _searchBounds.Key; i <= _searchBounds.Value && !_readInterrupt; i++) {
-				var readingPacket = PortSingleton.PrimaryInstance.SendPacketSyncToDevice(IntrepidPacket.CreateOutPacket(ProtocolConsts.GetSlaveNodeInfCmd, (byte)i));
+			for (int i = bounds.Key; i <= bounds.Value && !scan.StopRequested; i++) {
+				IntrepidPacket readingPacket;
+				bool completed = scan.TryQuery((byte)i, out readingPacket);
 				if (readingPacket != null)
 					packets.Add(readingPacket);
+				if (!completed)
+					break;
 				// Reports the share of the range already queried: with bounds 10..20 and i = 15, 5
 				// * 100 / 10 gives 50. Equal bounds skip the division by zero and report 100.
-				setProgress(_searchBounds.Value == _searchBounds.Key ?
-					(byte)100 : (byte)((i - _searchBounds.Key) * 100 / (_searchBounds.Value - _searchBounds.Key)));
+				setProgress(bounds.Value == bounds.Key ?
+					(byte)100 : (byte)((i - bounds.Key) * 100 / (bounds.Value - bounds.Key)));
 			}
-			endReading(_readInterrupt, intrepid3_run.Properties.Resources.Interrupted, packets);
-			_readingThread = null;
+			endReading(scan.StopRequested, intrepid3_run.Properties.Resources.Interrupted, packets);
 		}
 
 		internal void Begin(KeyValuePair<byte, byte> bounds) {
 			// A second Begin while a scan is running only reports SearchInProgress and keeps the
 			// old bounds.
-			if (_readingThread != null && _readingThread.IsAlive) {
+			if (_currentScan != null && _currentScan.Worker.IsAlive) {
 				beginReading(intrepid3_run.Properties.Resources.SearchInProgress);
 				return;
 			}
-			_readInterrupt = false;
-			_searchBounds = bounds;
-			_readingThread = new Thread(readingCycle);
+			var scan = new Scan(bounds);
+			scan.Worker = new Thread(() => readingCycle(scan));
+			_currentScan = scan;
 			beginReading(string.Empty);
-			_readingThread.Start();
+			scan.Worker.Start();
 		}
 
 		internal void Stop() {
-			if (_readingThread == null)
+			Scan scan = _currentScan;
+			if (scan == null || !scan.Worker.IsAlive)
 				return;
-			// Waits up to 2000 ms for the loop to notice the flag, then interrupts the thread if
-			// it is still running.
-			if (_readingThread.IsAlive || _readingThread.ThreadState == System.Threading.ThreadState.Running) {
-				_readInterrupt = true;
-				if (!_readingThread.Join(2000))
-					_readingThread.Interrupt();
-				_readingThread = null;
-			}
+			scan.RequestStop();
+			// Waits up to 2000 ms for the loop to notice the flag, then interrupts the query if one
+			// is still in flight. The worker raises ReadingEnd by itself in either case.
+			if (!scan.Worker.Join(2000))
+				scan.InterruptQuery();
+			_currentScan = null;
 		}
 	}
 }
